Saving a document's taxonomy extension is not all-or-nothing. The presentation, definition hypercubes, calculations and auto-tag pane state go into the temporary archive one after another, so when a later one fails, the earlier ones stay behind and the archive holds a mix of new and old parts. A failed save should put the archive back as it was before the call, or leave no archive if there was none, and the caller should still receive the original failure. An archive that cannot be read beforehand should fail the call before anything is written. Successful saves and unsupported documents must behave as today.

Once the taxonomy gate has passed, SaveTaxonomyExtensionIfNeeded calls four savers in a row, each with the same tempArchiveFilePath. Nothing ties the four calls together. If the second, third or fourth throws, the exception leaves the method at once and whatever the earlier savers put into the archive stays there. The caller learns that the save failed, but the file at the path is neither the old state nor the new one. These parts describe one extension, so a new presentation beside old hypercubes is probably worse than having either state whole.

The cause lies in this method and not in any one saver. Each saver knows only its own part and cannot tell that a later one will fail. This is the only place here that sees the whole sequence, so it is the right place to make the sequence succeed or fail as a unit. The failure does not even have to come from a saver: the argument taxonomy.ExtensionTaxonomy.Definition.Hypercubes.Values is evaluated after the presentation has been saved, and a null anywhere along that chain leaves the same half-finished archive. Putting all four calls inside one try block covers that case too.

I consider letting the savers work on a scratch copy and swapping it in at the end. That would hand them a different path from the one the caller chose. The calculations and auto-tag savers receive nothing but the path, so if either of them ties anything to it, a scratch path could quietly change what they do. I would have to check that in their code. Remembering the old content and putting it back on failure avoids the question, because every saver keeps receiving exactly the path it receives today, in the same order.

The remembered content can live in a second file or in memory. A second file needs a unique name and a cleanup step that runs on success and on failure, and that cleanup can itself fail. Reading the bytes with File.ReadAllBytes needs none of this: the array simply goes out of scope. The price is memory equal to the size of the archive for the length of one save, and one extra read on every supported save. For a temporary document archive I accept that; if archives turn out to be very large, this is the choice to revisit.

Take an archive of 1,000 bytes which the presentation saver grows to 1,400 before the definition saver throws. With the present lines the exception reaches the caller and the file stays at 1,400 bytes with the new presentation in it. With the new lines archiveBefore holds the original 1,000 bytes, the catch block writes them back, and File.WriteAllBytes truncates the longer file, so exactly those 1,000 bytes remain. The same exception then goes on to the caller through a bare throw, which keeps its type.

Now take a path with no file, where the presentation saver creates the archive and the calculations saver throws. Today a file holding only the first two parts is left at the path. In the new code File.Exists returns false at the start, archiveBefore is null, and the restore step deletes the file that has appeared. It checks for existence again before deleting, so a first saver that fails before creating anything causes no trouble, and neither does a null path, for which File.Exists simply returns false.

The restore step can fail as well, for instance when the failed saver still holds the archive open. If that second exception escaped, it would replace the one that explains why the save failed. So RestoreArchive swallows IOException and UnauthorizedAccessException only, and the caller gets the original failure as it does now. In that double failure the archive may still be incomplete, which is the situation every failed save is in today. A failure of the initial read is different: it propagates before any saver has run, so the archive is untouched.

Little else has to change. The gate still returns first, so a document without a taxonomy, or without extension support, causes no file access at all. The container registers this class against ITaxonomyExtensionSavingService, and neither the constructor nor the public signature moves, so that registration keeps working. The comments at the top of the file and on the class should mention the new guarantee, and the public method deserves a summary, since callers can now rely on it. The new code needs System and System.IO imported.

Tests should use a real temporary file and substitute savers. One has the first saver overwrite the file and the second throw, then asserts that the bytes equal the starting content and that the very same exception arrives. Another starts without a file and asserts that none is left. A third lets all four succeed and checks that their output survives and that each received the original path in the present order. A last one, with extension support absent, confirms that the file is untouched.

@@ -3,8 +3,12 @@
  * four specialised savers in turn. The document taxonomy finder acts as the gate: if no taxonomy
  * is found, or it lacks extension support, the call ends before any saver runs. Otherwise the
  * presentation, the definition hypercubes, the calculations and the auto-tag pane state are
- * written in that sequence. The class holds no state besides its injected services.
+ * written in that sequence. If any of that fails, the archive is put back as it was before the
+ * call. The class holds no state besides its injected services.
  */
+using System;
+using System.IO;
+
 using Ionic.Zip;
 
 using Data;
@@ -27,7 +31,8 @@
 {
     /// <summary>
     /// Writes every part of the extension into the temporary archive at the given path; nothing is
-    /// written for documents whose taxonomy does not support extensions.
+    /// written for documents whose taxonomy does not support extensions. The parts belong together,
+    /// so a save that fails part-way is undone.
     /// </summary>
     internal sealed class TaxonomyExtensionSavingService : ITaxonomyExtensionSavingService
     {
@@ -63,6 +68,10 @@
             _autoTagPaneStateSavingService = autoTagPaneStateSavingService;
         }
 
+        /// <summary>
+        /// Saves all four parts or none: on a failure the archive gets its previous content back, or
+        /// is removed if it did not exist, and the original exception reaches the caller.
+        /// </summary>
         public void SaveTaxonomyExtensionIfNeeded(IRatDocument document, string tempArchiveFilePath)
         {
             // The || short-circuits, so IsTaxonomyExtensionSupported is read only after Match has
@@ -72,15 +81,45 @@
                 return;
             }
 
-            // Each saver receives the same archive path; the hypercubes passed below come from the
-            // extension taxonomy's definition.
-            _taxonomyPresentationExtensionSavingService.SaveTaxonomyPresentationExtension(taxonomy, tempArchiveFilePath);
-            // Only the hypercube collection is passed, not the taxonomy, so this saver sees
-            // nothing else of the extension definition.
-            _taxonomyDefinitionExtensionSavingService.SaveTaxonomyDefinitionExtension(taxonomy.ExtensionTaxonomy.Definition.Hypercubes.Values, tempArchiveFilePath);
-            // These two savers get the archive path alone, with no document or taxonomy argument.
-            _calculationsExtensionSavingService.SaveCalculationsExtension(tempArchiveFilePath);
-            _autoTagPaneStateSavingService.SaveAutoTagPaneState(tempArchiveFilePath);
+            // Read before the first saver runs; null means there is no archive at the path yet.
+            var archiveBefore = File.Exists(tempArchiveFilePath) ? File.ReadAllBytes(tempArchiveFilePath) : null;
+
+            try
+            {
+                // Each saver receives the same archive path; the hypercubes passed below come from the
+                // extension taxonomy's definition.
+                _taxonomyPresentationExtensionSavingService.SaveTaxonomyPresentationExtension(taxonomy, tempArchiveFilePath);
+                // Only the hypercube collection is passed, not the taxonomy, so this saver sees
+                // nothing else of the extension definition.
+                _taxonomyDefinitionExtensionSavingService.SaveTaxonomyDefinitionExtension(taxonomy.ExtensionTaxonomy.Definition.Hypercubes.Values, tempArchiveFilePath);
+                // These two savers get the archive path alone, with no document or taxonomy argument.
+                _calculationsExtensionSavingService.SaveCalculationsExtension(tempArchiveFilePath);
+                _autoTagPaneStateSavingService.SaveAutoTagPaneState(tempArchiveFilePath);
+            }
+            catch
+            {
+                RestoreArchive(tempArchiveFilePath, archiveBefore);
+                throw;
+            }
+        }
+
+        private static void RestoreArchive(string archiveFilePath, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(archiveFilePath, previousContent);
+                }
+                else if (File.Exists(archiveFilePath))
+                {
+                    File.Delete(archiveFilePath);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Swallowed so that the exception that made the save fail still reaches the caller.
+            }
         }
     }
 }
